The region cost donut folds every region past the configured limit into one combined slice, and that is the end of the road: the slice shows a sum, but nobody can see which regions are in it or what each one costs. Left-clicking the combined slice should open a ring of just those regions, still sorted by cost and still folding any that do not fit. Right-clicking should step back one ring. The chart's tooltip should say when either step is possible. Loading new data should always start at the first ring.

The combined slice is the one place where the chart discards information. In the drawing loop, a region past the limit reaches the else branch, which does nothing except add `model.Cost` to `other`. The region's name and its own cost are gone from the control as soon as the delegate finishes, because the list arrives as a parameter and is not stored anywhere in the code I am changing.

Clicking does not help either. The click handler resets every push-out to zero and then sets `selectedSeries.PushOut = 8`, whichever slice was hit. On a normal region that is a reasonable highlight. On the combined slice it emphasises a number that cannot be explained, and that is exactly the slice a user is most likely to question.

Take a limit of 5 and eight regions costing 90, 70, 50, 40, 30, 12.5, 8 and 4. At present the ring has five named slices plus a combined one worth 24.5, and clicking the combined slice only moves it outwards. With the new behaviour the first ring has the same six slices, but a left click on the last one redraws the ring with three slices of 12.5, 8 and 4. They add up to 24.5, so the detail agrees with the sum it came from.

Raising the limit would be the cheap answer, but it runs into the palette: the combined slice takes its fill from index 5, the last entry, and that entry is reserved for it. More regions would need more colours and would bring back the thin, unreadable slivers the folding avoids. Listing the folded names in a tooltip is also possible, but a long tail makes a long tooltip and says nothing about proportions. Reusing the ring itself keeps the sorting, colours and labels people already read.

So I want drawing to be a function of a start position. `SetDataSource` keeps its signature, copies the incoming list, forgets any opened rings and asks for the ring starting at 0. The existing drawing body becomes `DrawLevel`, which walks `listRegion.Skip(aStart)` where it used to walk `aData`. With a start of 0 that is the same sequence, so the slices of the first ring come out as they do now.

When the combined slice is added, I remember the series object and the position of the first region folded into it, which is `aStart + i` because `i` counts the slices drawn in this ring. Opening pushes the current start on a stack and draws from that position. Going back pops the stack. A tail longer than one ring needs nothing extra: twelve regions with a limit of 5 give rings starting at 0, 5 and 10, and the last one holds two slices.

I identify the combined slice by object reference and not by its title. The title is display text, and a region could in principle carry the same string. The reference is also cleared at the start of every draw, so an old slice can never be taken for the current one.

The redraw replaces the series of the very chart that is raising the click. I do not want to pull the collection out from under the library while it may still be using the point, so the handler queues the opening through the control's `Dispatcher`. That leaves a small gap in which new data could arrive. `OpenOtherRegions` therefore receives the clicked series and does nothing if it is no longer the current combined slice.

The right button needs some care. The chart's click event is probably raised on mouse down for any button, and if so a right press on the combined slice would open a ring and the release would close it again. Checking `Mouse.RightButton` in the click handler prevents that; such a press falls through to the ordinary push-out. The step back listens for the button release on the chart, and marks the event handled only when it really went back, so at the first ring a right click passes through untouched.

One degenerate setting deserves a guard. If the limit were 0, no region would get its own slice, the combined slice would start where the ring starts, and opening it would draw the identical ring forever while the stack grew. `CanOpenOther` requires the folded position to lie beyond the ring's start, so in that case a click just pushes the slice out as it does today and no hint is offered.

Neither gesture is discoverable by itself, so the tooltip has to carry them. Today it is set to null once slices are drawn. It stays null when everything fits in the first ring; otherwise it says that the combined slice can be opened, that a right click returns, or both on separate lines. This is the one visible difference on the first ring before anyone clicks, and it appears only when a combined slice can be opened. I write the hints in Chinese, matching the existing placeholder text.

`ClearDataSource` must drop the new state as well. If it only emptied the series, a right click on the empty chart after a cleared load could pop an old start and bring back stale regions over the placeholder. Clearing the list, the stack and the series reference inside the same delegate that empties the chart keeps everything in step. It runs during `InitView` too, so the collections are created in their field initialisers and already exist by then.

Threading stays as it is. `SetDataSource` still goes through `InvokeHelper.InvokeOnCheck`, and I put the state changes inside that delegate so the stack and the list are touched alongside the chart. `DrawLevel` keeps its own check, which is redundant from the mouse handlers but harmless. The new handlers catch and log like the ones around them, which matters most for the queued call, since an exception there would escape the click handler's own try block.

For tests, the eight-region example is the one to pin down: six slices at first, three after opening, six again after stepping back. The twelve-region case should check starts of 0, 5 and 10 and that the middle ring still folds. I would also check that loading new data while a ring is open shows the first ring with nothing to go back to, that clearing leaves the placeholder in place after a right click, and that a list within the limit has no combined slice and no tooltip.

@@ -3,8 +3,11 @@
  * filtered on CDate, sums cost per region ID, looks up each region's name once, sorts the totals
  * from largest to smallest and hands them to SetDataSource. SetDataSource gives each of the first
  * AccountReport_RegionCount regions its own pie series, coloured by position from the palette
- * built in InitColors, and folds the rest into one extra slice. ClearDataSource removes every
- * series and shows a placeholder tooltip. The constructor builds the palette before InitView, so
+ * built in InitColors, and folds the rest into one extra slice. A left click on that slice opens
+ * a ring made of the folded regions only, drawn by the same rules, so a long tail is opened group
+ * by group; a right click goes back one ring. DrawLevel draws one ring, and SetDataSource always
+ * starts again at the first. ClearDataSource removes every series, forgets the opened rings and
+ * shows a placeholder tooltip. The constructor builds the palette before InitView, so
  * it exists before any data is drawn.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Windows; 
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Editor.BLL.Factory;
 using Editor.BLL.EditorReport;
@@ -40,6 +44,35 @@
         /// </summary>
         private List<SolidColorBrush> listColorSolidColorBrush = null;
         /// <summary>
+        /// All regions of the current data source, in the order in which they were handed over.
+        /// </summary>
+        private List<Editor.Domain.Common.Report.RegionReportModel> listRegion = new List<Editor.Domain.Common.Report.RegionReportModel>();
+        /// <summary>
+        /// Start positions of the rings that were left by opening a combined slice, the most
+        /// recent on top. Empty while the first ring is shown.
+        /// </summary>
+        private Stack<int> stackLevelStart = new Stack<int>();
+        /// <summary>
+        /// Position in listRegion of the first region of the ring being shown.
+        /// </summary>
+        private int levelStart = 0;
+        /// <summary>
+        /// Position in listRegion of the first region folded into the combined slice.
+        /// </summary>
+        private int otherStart = 0;
+        /// <summary>
+        /// Combined slice of the ring being shown, or null when the ring has none.
+        /// </summary>
+        private PieSeries otherPieSeries = null;
+        /// <summary>
+        /// Whether opening the combined slice leads to a different ring. If no region got a slice
+        /// of its own, opening would only draw the same ring again.
+        /// </summary>
+        private bool CanOpenOther
+        {
+            get { return this.otherPieSeries != null && this.otherStart > this.levelStart; }
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RegionReport()
@@ -52,7 +85,7 @@
         /// <summary>
         /// Marks the clicked slice by pushing it out of the ring. Since every region is its own
         /// series, all series are reset to zero push-out first, so only one slice stands out at a
-        /// time.
+        /// time. The combined slice is not marked but opened, see OpenOtherRegions.
         /// </summary>
         private void MyCartesianChart_DataClick(object sender, ChartPoint chartPoint)
         {
@@ -65,6 +98,15 @@
                     series.PushOut = 0;
 
                 var selectedSeries = (PieSeries)chartPoint.SeriesView;
+                // A right press must not open a ring, because its release goes back one ring.
+                if (this.CanOpenOther && object.ReferenceEquals(selectedSeries, this.otherPieSeries)
+                    && Mouse.RightButton != MouseButtonState.Pressed)
+                {
+                    // Queued, so that the chart is done with the click before its series are
+                    // replaced.
+                    this.Dispatcher.BeginInvoke(new Action(() => this.OpenOtherRegions(selectedSeries)));
+                    return;
+                }
                 selectedSeries.PushOut = 8;
             }
             catch (Exception ex)
@@ -88,6 +130,8 @@
                 this.MyCartesianChart.InnerRadius = 60;
                 this.MyCartesianChart.AnimationsSpeed = new TimeSpan(0, 0, 0, 0, EditorConfig.ReportAnimationsSpeed);
                 this.MyCartesianChart.ZoomingSpeed = EditorConfig.ReportZoomingSpeed;
+                // Right click goes back from an opened group of regions.
+                this.MyCartesianChart.MouseRightButtonUp += this.MyCartesianChart_MouseRightButtonUp;
                 this.ClearDataSource();
             }
             catch (Exception ex)
@@ -118,7 +162,35 @@
         {
             try
             {
-                if (aData == null || aData.Count == 0)
+                InvokeHelper.InvokeOnCheck(this, delegate()
+                {
+                    // The regions are kept, so that the folded ones can be shown later. New data
+                    // always starts at the first ring.
+                    this.listRegion = new List<Editor.Domain.Common.Report.RegionReportModel>();
+                    if (aData != null)
+                    {
+                        this.listRegion.AddRange(aData);
+                    }
+                    this.stackLevelStart.Clear();
+                    this.DrawLevel(0);
+                }, System.Windows.Threading.DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws one ring from the regions at position aStart and after. Regions before aStart
+        /// belong to the rings that were left and are not drawn.
+        /// </summary>
+        /// <param name="aStart"></param>
+        private void DrawLevel(int aStart)
+        {
+            try
+            {
+                if (this.listRegion.Count <= aStart)
                 {
                     this.ClearDataSource();
                 }
@@ -128,11 +200,13 @@
                     InvokeHelper.InvokeOnCheck(this, delegate()
                     {
                         // Each region is a separate series, so the whole series list is rebuilt on
-                        // every load.
+                        // every load and on every step between rings.
                         this.MyCartesianChart.Series.Clear();
+                        this.levelStart = aStart;
+                        this.otherPieSeries = null;
                         double other = 0;
                         int i = 0;
-                        foreach (Domain.Common.Report.RegionReportModel model in aData)
+                        foreach (Domain.Common.Report.RegionReportModel model in this.listRegion.Skip(aStart))
                         {
                             // i counts the slices already drawn and also indexes the palette;
                             // because LoadDataSource sorts by cost, the first entries are the
@@ -154,8 +228,9 @@
                             }
                             else
                             {
-                                // Regions past the limit get no slice of their own; only their
-                                // cost is kept.
+                                // Regions past the limit get no slice of their own in this ring;
+                                // only their cost is summed here. They are drawn once the
+                                // combined slice is opened.
                                 other = other + model.Cost;
                             }
                         }
@@ -174,9 +249,12 @@
                                 Fill = listColorSolidColorBrush[5],
                             };
                             this.MyCartesianChart.Series.Add(lastPieSeries);
+                            // i regions of this ring have their own slice, the folded ones follow.
+                            this.otherPieSeries = lastPieSeries;
+                            this.otherStart = aStart + i;
                         }
-                        // Removes the placeholder tooltip now that slices are shown.
-                        this.MyCartesianChart.ToolTip = null;
+                        // Replaces the placeholder tooltip now that slices are shown.
+                        this.MyCartesianChart.ToolTip = this.GetLevelToolTip();
                     }, System.Windows.Threading.DispatcherPriority.Normal);
                 }
             }
@@ -186,6 +264,63 @@
             }
         }
         /// <summary>
+        /// Opens the combined slice: the regions folded into it get a ring of their own.
+        /// </summary>
+        /// <param name="aClicked">the slice that was clicked</param>
+        private void OpenOtherRegions(PieSeries aClicked)
+        {
+            try
+            {
+                // Other data may have been drawn since the click; its slices were not clicked.
+                if (!object.ReferenceEquals(aClicked, this.otherPieSeries))
+                    return;
+
+                this.stackLevelStart.Push(this.levelStart);
+                this.DrawLevel(this.otherStart);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the ring from which the current one was opened. On the first ring the
+        /// click is left alone.
+        /// </summary>
+        private void MyCartesianChart_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (this.stackLevelStart.Count == 0)
+                    return;
+
+                this.DrawLevel(this.stackLevelStart.Pop());
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells which steps between rings are possible, one per line, or null when there is none.
+        /// </summary>
+        private string GetLevelToolTip()
+        {
+            List<string> listHint = new List<string>();
+            if (this.CanOpenOther)
+            {
+                listHint.Add("左键点击合并项可查看其余区域");
+            }
+            if (this.stackLevelStart.Count > 0)
+            {
+                listHint.Add("右键点击返回上一级");
+            }
+            return listHint.Count > 0 ? string.Join(Environment.NewLine, listHint) : null;
+        }
+        /// <summary>
         /// 清除数据
         /// </summary>
         public void ClearDataSource()
@@ -197,6 +332,12 @@
                 {
                     this.MyCartesianChart.Series.Clear();
                     this.MyCartesianChart.ToolTip = "暂无数据";
+                    // Without this a right click could bring back a ring of the old data.
+                    this.listRegion.Clear();
+                    this.stackLevelStart.Clear();
+                    this.otherPieSeries = null;
+                    this.levelStart = 0;
+                    this.otherStart = 0;
                 }, System.Windows.Threading.DispatcherPriority.Normal);
             }
             catch (Exception ex)
